Multiplayer invitations share the popup queue with achievements and are handled awkwardly. An invitation that arrives while no popup exists crashes instead of waiting, even though the queue is meant to hold entries until a popup appears. An invitation queued behind several achievements shows up late, although it is the notification that needs a quick answer. Repeated invitations from the same player are each shown in full. Invitations are also recognised only by their icon. Invitations should queue safely at any time, be shown before waiting achievements, and a repeat from a player who is still waiting should appear only once.

Today every notification goes through one static queue of AchivementStatus entries plus a hand-kept counter. OpenCustom builds a fake AchivementStatus for an invitation. It stores the inviter's nickname in Id, sets the icon to instance.mpSprite and calls AddQueue. ShowUnlockAchivement dequeues the head entry. It then decides what kind of entry it has by comparing data.icon with mpSprite. A match gets the invitation texts, a sound and 3 seconds on screen. Anything else is treated as an achievement: it is reported to the social platform and shown for 1 second.

Several problems follow from this design. OpenCustom dereferences instance, and Awake sets instance while OnDestroy clears it. An invitation that arrives between scenes, or before the first popup exists, therefore throws a NullReferenceException. The static queue is documented as holding entries until the next instance, so this contradicts it. invitationDelegate is registered with the Google Play client during intro setup, so it can fire at any moment the platform chooses, not only when a popup happens to be alive.

The second problem is ordering. Entries play strictly first in, first out, and each achievement takes 1 second plus 0.3 seconds of close. Take three pending achievements where the first is on screen when an invitation comes in. The invitation waits for the rest of that achievement and then about 2.6 seconds for the other two. An invitation is time-sensitive in a way an achievement toast is not, so it should go next.

The third problem is repeats. If the same player invites twice before the first popup is shown, both entries play. The user then sees the same message twice, for 3.3 seconds each. The last problem is the icon test itself. An achievement whose icon happens to equal mpSprite, for example when both are null, would be shown as an invitation. Its raw data would never be reported.

A fix hinted at by the code is to keep the single queue and look for invitation entries by icon when deciding what to show next. That would keep the icon test I want to remove, and it would need a scan through the queue. AchivementStatus is defined elsewhere, so I do not want to add a kind flag to it just for this class. I would rather keep invitations in a separate private static Queue<string> of inviter nicknames. Nicknames are all an invitation needs. The queue can be filled without an instance because the icon comes from mpSprite only at display time, and Contains gives me the repeat check cheaply.

completeQueue, completeQueueCount and AddQueue keep their public names and meaning. PlayerData feeds achievements through AddQueue, and that path does not change. The doc comment gains a note that only achievements go into that queue now. OpenCustom keeps its signature, so invitationDelegate still works as registered. It also still raises UIMultiplay.intance.newInvitation every time, repeats included, because the badge tells the user an invitation exists regardless of how many popups play. Its doc comment no longer claims a live instance is needed. The file header also has to stop saying invitations are recognised by their mpSprite icon.

CheckQueue now tests invitationQueue.Count first and completeQueueCount second, and keeps its half-second idle wait when both are empty. An invitation that arrives while an achievement is on screen waits only for that one to finish, which I think is right, since cutting the animation short would look broken. ShowUnlockAchivement becomes achievement-only: it decrements the counter, dequeues, sets icon and texts, and reports progress when signed in, exactly as the achievement branch did. A new ShowInvitation sets the mpSprite icon, plays sound "18", and formats the same "[l0200] nickname" top line with l0190 below. The shared open, hold, close and 0.3-second wait move into a small PlayPopup coroutine that takes the hold time, so both paths animate the same way.

ShowInvitation reads the nickname with Peek and dequeues only after PlayPopup finishes. A repeat from the same player that arrives while their popup is on screen is then absorbed by the Contains check, not shown again straight after. If the popup is destroyed in the middle of an invitation, the coroutine stops before the Dequeue. The nickname stays queued and the next instance shows it in full, which matches what the static queue promises. Achievements are still dequeued at the start, as before, so their behaviour on destruction does not change.

Take the earlier example: three achievements pending, the first on screen, and an invitation from "Kim" arrives. Under the current lines, the popup order is achievement, achievement, achievement, Kim. Under the new lines it is achievement, Kim, achievement, achievement. Now take a second case where OpenCustom("Kim") runs twice while instance is null. Today the first call throws at instance.mpSprite. With the change, invitationQueue holds "Kim" once, the badge is raised if UIMultiplay exists, and the next popup shows one 3-second invitation.

A null DisplayName still works: Queue<string>.Contains and Enqueue accept null, and string.Format prints it as empty, as the old Id path did. Two different inviters are both kept and shown in arrival order. Dedup happens only while a nickname is still waiting or on screen. A later invitation from the same player after theirs has been shown queues again normally.

Tests should pin down several behaviours. OpenCustom must not throw with no instance. Two calls with the same nickname must leave one queued entry. An invitation queued behind achievements must be shown before them. AddQueue must still raise completeQueueCount by one, and the achievement popup must still report progress and hold for 1 second. A case where an achievement's icon equals mpSprite should now show the achievement texts, not the invitation ones.

@@ -1,8 +1,8 @@
 /*
  * Shows queued notifications one at a time in a single animated popup, covering both unlocked
  * achievements and multiplayer invitations. Producers call AddQueue or OpenCustom statically. A
- * coroutine started in Start polls the queue and plays each entry in turn. Invitation entries are
- * told apart by carrying mpSprite as their icon.
+ * coroutine started in Start polls both queues and plays each entry in turn. Invitations are kept
+ * in their own queue and jump ahead of pending achievements, because they are time-sensitive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +25,17 @@
     /// <summary>
     /// Static, so entries queued while no popup exists wait for the next instance.
     /// completeQueueCount must move in step with the queue, because CheckQueue tests the counter
-    /// rather than the queue.
+    /// rather than the queue. Only achievements go into this queue.
     /// </summary>
     public static Queue<AchivementStatus> completeQueue = new Queue<AchivementStatus>();
     public static int completeQueueCount = 0;
+
+    /// <summary>
+    /// Inviter nicknames waiting to be shown, oldest first. Kept apart from completeQueue so an
+    /// invitation can be queued before any popup instance exists and is shown before pending
+    /// achievements. A nickname that is already waiting or on screen is not queued twice.
+    /// </summary>
+    private static Queue<string> invitationQueue = new Queue<string>();
 
     private void Awake()
     {
@@ -46,15 +53,16 @@
     }
 
     /// <summary>
-    /// Needs a live instance for mpSprite. The nickname is stored in Id because the entry has no
-    /// raw data.
+    /// Queues an invitation from the given nickname. Does not need a live instance; the icon is
+    /// taken from mpSprite when the invitation is shown. A repeat invitation from a nickname that
+    /// is still waiting is dropped, but the multiplayer badge is still raised.
     /// </summary>
     public static void OpenCustom(string nickname)
     {
-        AchivementStatus a = new AchivementStatus();
-        a.Id = nickname;
-        a.icon = instance.mpSprite;
-        AddQueue(a);
+        if (!invitationQueue.Contains(nickname))
+        {
+            invitationQueue.Enqueue(nickname);
+        }
         if (UIMultiplay.intance) UIMultiplay.intance.newInvitation.SetActive(true);
     }
     
@@ -66,11 +74,17 @@
 
     private IEnumerator CheckQueue()
     {
-        // While the queue is empty it is rechecked every half second. Otherwise entries play back
-        // to back, and each waits for the previous one to finish.
+        // While both queues are empty they are rechecked every half second. Otherwise entries play
+        // back to back, and each waits for the previous one to finish. Pending invitations are
+        // always taken before pending achievements.
         while (Application.isPlaying)
         {
-            if (completeQueueCount > 0)
+            if (invitationQueue.Count > 0)
+            {
+                popupRect.gameObject.SetActive(true);
+                yield return StartCoroutine(ShowInvitation());
+            }
+            else if (completeQueueCount > 0)
             {
                 popupRect.gameObject.SetActive(true);
                 yield return StartCoroutine(ShowUnlockAchivement());
@@ -86,33 +100,45 @@
 
     IEnumerator ShowUnlockAchivement()
     {
-        float viewTime = 1f;
-
         completeQueueCount--;
 
         var data = completeQueue.Dequeue();
 
+        // An achievement stays up for 1 second and, if the user is signed in, is reported to the
+        // social platform as 100 percent complete.
         achivementIcon.sprite = data.icon;
-        // An achievement stays up for 1 second and, if the user is signed in, is reported to the
-        // social platform as 100 percent complete. An invitation plays a sound and stays up for 3
-        // seconds. Both then wait 0.3 seconds for the close animation.
-        if (data.icon != mpSprite)
-        {
-            achivementTopTitle.text = LeanLocalization.GetTranslationText("achivement_message");
-            achivementTitle.text = LeanLocalization.GetTranslationText(data.raw_data.Id + "_t");
-            if (Social.localUser.authenticated)
-            { 
-                Social.ReportProgress(data.raw_data.Google_game_service_key, 100, success => { });
-            }
-        }
-        else
-        {
-            SoundManager.Instance.PlaySFX("18");
-            viewTime = 3f;
-            achivementTopTitle.text = string.Format("[{0}] {1}", LeanLocalization.GetTranslationText("l0200"), data.Id);
-            achivementTitle.text = LeanLocalization.GetTranslationText("l0190");
+        achivementTopTitle.text = LeanLocalization.GetTranslationText("achivement_message");
+        achivementTitle.text = LeanLocalization.GetTranslationText(data.raw_data.Id + "_t");
+        if (Social.localUser.authenticated)
+        { 
+            Social.ReportProgress(data.raw_data.Google_game_service_key, 100, success => { });
         }
 
+        yield return StartCoroutine(PlayPopup(1f));
+    }
+
+    IEnumerator ShowInvitation()
+    {
+        // The nickname stays at the head of the queue while it is on screen, so a repeat
+        // invitation from the same player arriving meanwhile is absorbed rather than shown again,
+        // and an invitation cut short by destruction is shown again by the next instance.
+        string nickname = invitationQueue.Peek();
+
+        // An invitation plays a sound and stays up for 3 seconds.
+        achivementIcon.sprite = mpSprite;
+        SoundManager.Instance.PlaySFX("18");
+        achivementTopTitle.text = string.Format("[{0}] {1}", LeanLocalization.GetTranslationText("l0200"), nickname);
+        achivementTitle.text = LeanLocalization.GetTranslationText("l0190");
+
+        yield return StartCoroutine(PlayPopup(3f));
+
+        invitationQueue.Dequeue();
+    }
+
+    // Opens the popup, holds it for viewTime seconds, then waits 0.3 seconds for the close
+    // animation.
+    IEnumerator PlayPopup(float viewTime)
+    {
         popupAnim.SetTrigger("open");
 
         yield return new WaitForSeconds(viewTime);
